Reloading a table page quietly breaks it. Reload swaps in a brand-new DataTable, so everything callers hooked onto the page's table is lost. The library page's handler that numbers new rows and the project page's ColumnChanging conversion both stop working. After a reload, Add gives a row with no key, and typed WBS codes are no longer converted. Reload should refill the table the page already has, so those hooks keep working. Reload should still drop every unsaved edit. Where possible, the grid should keep its columns and the current row.

Today the constructor calls Reload, and Reload does all of the loading. It cancels the grid edit and asks the datastore for a fresh DataTable through CreateAndLoadDatatable. It stores that table in Table, attaches the page's own TableNewRow handler to it and rebinds the grid with m_Grid.DataSource = Table. Each call therefore leaves the page holding a different table object from the one it held before.

That is fine for the page's own handler, because Reload attaches it again every time. It is not fine for callers. The library page adds its own TableNewRow handler to page.Table, which fills m_Key with Lib.NextId. The project page adds ToWBSGID to page.Table.ColumnChanging. Both are set on the first table only. Once Reload runs, page.Table is a new object without those handlers, while the old table with the handlers is simply dropped. So after a reload, pressing Add on the library page gives a row whose key column stays DBNull. Saving that row will then probably fail or write a bad key. On the project page a typed WBS code probably reaches the store unconverted.

I see two broad fixes. One is to give TablePage its own events that it re-wires onto each new table. That would force every caller to move off page.Table.TableNewRow and page.Table.ColumnChanging, and existing callers must keep working as written. The other is to make the table live as long as the page and have Reload refill it in place. I am taking the second. It needs nothing from callers, and it also fixes a smaller problem: the grid is no longer rebound on every reload. Its auto-generated columns, including the ones the project page hides in DataBindingComplete, should therefore survive.

In practice, the constructor does the first load itself. It assigns Table, attaches the new-row handler once and binds the grid once. Table becomes a get-only auto-property. Callers only ever read it, so that change is compatible, and it makes plain that the object never changes. The body of the old TableNewRow lambda moves into a small private method, FillNewRow. It keeps the same logic: a new Guid string in column 0 when its name ends in "GID", then every entry of Defaults. The page's handler is still attached before any caller can add theirs, so the two kinds of handler keep the order they run in today.

Reload still starts with m_Grid.CancelEdit(). It then also calls CancelCurrentEdit on BindingContext[Table]. The old code threw the table away, so a DataRowView left in edit never mattered. Now the same table is cleared, and a half-edited row view must not outlive the clear. Reload then loads a fresh table from the store and remembers the current position. Inside BeginLoadData/EndLoadData it clears Table, merges the fresh rows into it and accepts the changes. Merge with MissingSchemaAction.Ignore is used because the SQL is the same, so the columns match, and anything extra is ignored rather than altering the bound schema. AcceptChanges afterwards means every reloaded row counts as unchanged, as a freshly loaded table does. A Save straight after a reload therefore writes nothing. Finally the old position is set back on the binding manager, which clamps it if the new row count is smaller.

There are some edge cases. Clear removes rows marked Deleted as well as added and modified ones, so every unsaved change is still dropped, as the doc comment promises. TableNewRow fires only from NewRow, so refilling through Merge should not give reloaded rows new Guids, and should not run the library's NextId. I believe Merge copies row values without going through the column setters, so ToWBSGID should probably not run on the reloaded WBSGID values either. That still needs to be checked on the Mono runtime the grid runs on. If the store returns no rows, the table ends up empty and setting Position does no harm.

Here are two examples. Take a library page with three rows, on which the caller has hooked the NextId handler. The user calls Reload and then presses Add. At present the new row's m_Key is DBNull, because the handler sits on the discarded table. With the new code the key comes from Lib.NextId(page.Table, m_Key) as before the reload. Now take a project page with Defaults["ProjGID"] set, where the user edited a row, did not save, and reloaded. At present the edit is gone but ColumnChanging no longer converts WBS codes. With the new code the edit is gone and the conversion still works.

The comments need updating. The class summary gains a line saying the table lasts the page's life. The Table property gets a summary saying handlers set on it survive Reload. The Reload summary still says unsaved edits are dropped and adds that the table object stays the same.

Tests should pin several things. After Reload, page.Table is the same instance as before. On the library page, an Add after a reload gets a key from the caller's handler. A ColumnChanging handler set before a reload still runs on an edit made after it. The reloaded rows keep their values, including WBSGID, and have no pending changes. Table.GetChanges() should return null straight after Reload, even if rows were added, edited and deleted before it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A page that edits the rows of a store's table in a grid and saves them back. New rows get a new Guid
-    /// in a "...GID" key column and the fixed values (such as ProjGID) given.
+    /// in a "...GID" key column and the fixed values (such as ProjGID) given. The table lasts as long as the page:
+    /// Reload refills it, so handlers callers set on it keep working.
     /// </summary>
     public class TablePage : UserControl, IMainCtrl
     {
@@ -38,31 +39,51 @@
             Controls.Add(m_Grid);
             Controls.Add(m_Add);
             Controls.Add(m_Save);
-            Reload();
+            Table = m_Datastore.CreateAndLoadDatatable(m_Table, m_Sql, m_Args);
+            Table.TableNewRow += (s, e) => FillNewRow(e.Row);
+            m_Grid.DataSource = Table;
         }
 
         /// <summary>The values new rows get, by column.</summary>
         public System.Collections.Generic.Dictionary<string, object> Defaults { get; } = new System.Collections.Generic.Dictionary<string, object>();
 
-        public DataTable Table { get; private set; }
+        /// <summary>The rows being edited. It is the same table for the page's whole life, so handlers set on it
+        /// (TableNewRow, ColumnChanging...) and the grid's columns last across Reload.</summary>
+        public DataTable Table { get; }
 
         /// <summary>Asked before a save, once the edit ends: false saves nothing.</summary>
         public Func<bool> CanSave { get; set; } = () => true;
 
         public GridControl Grid { get { return m_Grid; } }
 
-        /// <summary>Reads the rows again from the store; an edit in the grid, even one it refused, is dropped.</summary>
+        /// <summary>Reads the rows again from the store into Table; an edit in the grid, even one it refused, and every
+        /// unsaved change are dropped. The table itself is kept, so what callers hooked onto it still works.</summary>
         public void Reload()
         {
             m_Grid.CancelEdit();
-            Table = m_Datastore.CreateAndLoadDatatable(m_Table, m_Sql, m_Args);
-            Table.TableNewRow += (s, e) =>
+            BindingContext[Table].CancelCurrentEdit();
+            DataTable fresh = m_Datastore.CreateAndLoadDatatable(m_Table, m_Sql, m_Args);
+            int position = BindingContext[Table].Position;
+            Table.BeginLoadData();
+            try
             {
-                foreach (DataColumn c in Table.Columns)
-                    if (c.ColumnName.EndsWith("GID") && Table.Columns.IndexOf(c) == 0) e.Row[c] = Guid.NewGuid().ToString();
-                foreach (var d in Defaults) e.Row[d.Key] = d.Value;
-            };
-            m_Grid.DataSource = Table;
+                Table.Clear();
+                Table.Merge(fresh, false, MissingSchemaAction.Ignore);
+                Table.AcceptChanges();
+            }
+            finally
+            {
+                Table.EndLoadData();
+            }
+            BindingContext[Table].Position = position;
+        }
+
+        /// <summary>Gives a new row a new Guid in a leading "...GID" column and the values of Defaults.</summary>
+        void FillNewRow(DataRow row)
+        {
+            foreach (DataColumn c in Table.Columns)
+                if (c.ColumnName.EndsWith("GID") && Table.Columns.IndexOf(c) == 0) row[c] = Guid.NewGuid().ToString();
+            foreach (var d in Defaults) row[d.Key] = d.Value;
         }
 
         /// <summary>Writes the added, changed and deleted rows to the store; nothing while a cell holds a value it cannot take.</summary>
